The result graphs of the circular steel sections tab draw one curve per phase. With many phases the curves lie on top of each other, and the user has to find by eye the lowest and highest value at each level, which is what the cage is designed against. Let the user switch these graphs to just two curves, the minimum and maximum over the phases shown at the current limit state, and back again. Phases need not share the same levels. The choice should be readable by the view and survive a reload. Curves per phase stay the default.

BuildResultGraphs takes the selected envelope's results, keeps those whose phase is shown at the current limit state, and gives each of the seven result graphs one curve per remaining phase. That is right for following a single phase, but it answers the design question poorly. Someone sizing the cage wants to know how far a value goes at a given level, whichever phase causes it, and today that has to be read off a bundle of overlapping lines.

The limit state switch only narrows which phases are drawn. It does not summarise them, so a project with a dozen ULS phases still gives a dozen curves. What is missing is a second way of drawing the same filtered results, independent of the limit state, so that ULS and SLS can each be seen either way.

I draw two curves rather than one of the largest absolute value. A moment or a shear force can probably take either sign, and folding the sign away would hide which direction governs and would put a kink where the governing sign changes. A minimum and a maximum keep the sign and work for every graph with the same code. For a quantity that never goes negative the minimum is less interesting, but it does no harm and spares me a special case per graph.

The tempting shortcut is to group points by level and take the smallest and largest value of each group. That is only right if every phase is computed at exactly the same levels, and nothing in BuildResultGraphs promises it: each result brings its own Levels. Where a level belongs to one phase only, such a group holds one value, and both curves would jump to it. So at each level found in any phase I also read the other phases by linear interpolation between their neighbouring points, which is what a straight line drawn between those points shows anyway.

Take two phases and the bending moment. The first has 10 at level 0 and 30 at level -4. The second has 20 at level 0, -10 at level -2 and 0 at level -4. The present lines give two curves with exactly those points, named after the phases. With the extremes chosen, the levels are 0, -2 and -4, and the first phase reads 10 + 20 × 0.5 = 20 at level -2. The minimum curve is then 10, -10, 0 and the maximum curve is 20, 20, 30. Plain grouping would have put the maximum at -10 for level -2, which is wrong by 30.

A phase can also hold two points at one level, for instance where the value steps. I keep every value found exactly at the level instead of picking one. If a single phase has 0.4 and 0.9 at level -5, today's curve shows the step, while the new curves have 0.4 in the minimum and 0.9 in the maximum at that level. The step itself becomes a slope towards the next level, but neither side of it is lost, so the result errs on the safe side.

The same holds between levels. Two phases may cross between two neighbouring levels, and there the true maximum dips below the straight line joining the two maxima. Joining them can overstate the maximum a little but never understate it, because the largest of several straight lines never rises above the chord between its ends. The minimum behaves the same way mirrored. I accept that rather than computing crossing points, which would add levels to the table that no phase was computed at.

I do not extrapolate. A phase that stops at level -8 says nothing about level -10, so it takes no part there. The consequence is that the curves can jump where a phase ends. All phases concern one cage, so they probably cover the same height, but that still has to be checked against real results. Every level comes from some phase's own point, so there is always at least one value to take the minimum and maximum of.

Empty input has to behave as it does now. With no project, no selected envelope or no phase at the limit state, the filtered list is empty and the graphs get no curves. The extremes must follow that and return nothing at all, rather than two named curves without points. With exactly one phase shown, the two curves coincide wherever that phase has one value per level. I leave both in place, so the names the user sees do not depend on the number of phases.

For the switch I follow the pair of commands the limit state already uses: one to go to the extremes, one to go back to the phases. A single toggle would be shorter, but a caller that wants a definite state would first have to ask for the current one. Sending the same command twice is harmless here. The state is a public read-only property that raises its change notification, so a button can show which way is active.

The choice lives beside the limit state and is changed by nothing but its own two commands, so a reload or a change of limit state redraws with the same kind of curve. It starts off, which means everyone who never touches the new commands gets the same curves, names, points and order as today. The comment on the limit state field says that only the two commands change it; with four commands around that becomes vague, so it has to say which two. The header comment likewise has to count the new commands among those that rebuild only the result graphs.

The view model is registered as a transient service behind ICircularSteelSectionsTabViewModel, and the main view model keeps the instance it is given. Neither needs to change. A binding resolves against the actual object, so a view can probably reach the new commands as they are; code holding only the interface could not until the interface gains them too. The buttons themselves belong to the view and are a separate step.

On the code side, the helper works on plain lists of points, with the value in X and the level in Y, so it does not depend on how results are modelled and can serve all seven graphs from the existing loop. The levels are sorted from top to bottom, so both curves run downward whatever order the phases come in. The interpolation tests whether a level lies strictly between two consecutive points, which works for points running down or up. The cost grows with levels times points, which is small for a drawing refreshed on a click.

Tests should pin the two-phase example above, including the interpolated 20 at level -2, and the doubled level that yields 0.4 and 0.9. They should also check that a phase ending early contributes nothing below its last level, that no results means no curves in either mode, and that switching to the extremes and back gives the same per-phase curves as before. One more is worth having: choose the extremes, change the limit state, and see that the graphs still hold the two curves, now taken from the other set of phases.

@@ -1,9 +1,10 @@
 /*
  * Holds the cage editor, the elevation drawing, two steel area graphs and seven result graphs.
  * SetDatas hands the file to the editor and the cage to the drawing. Refresh rebuilds the editor,
- * the steel areas and the results. ReloadResultsSync and the two limit state commands rebuild only
- * the result graphs. Result graphs are kept as pairs of a graph and a value selector, so one loop
- * fills them all.
+ * the steel areas and the results. ReloadResultsSync, the two limit state commands and the two
+ * curve commands rebuild only the result graphs. Result graphs are kept as pairs of a graph and a
+ * value selector, so one loop fills them all, either with one curve per phase or with the extremes
+ * of those phases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     /// </summary>
     private readonly List<(GraphWithTableViewModel Graph, Func<LevelResult, double> Value)> _resultGraphs;
     /// <summary>
-    /// Kept across SetDatas and Refresh; only the two commands change it.
+    /// Kept across SetDatas and Refresh; only the two limit state commands change it.
     /// </summary>
     private EnumSlsUls _slsUls = EnumSlsUls.Uls;
 
@@ -69,10 +70,27 @@
         // on it.
         ChangeSlsUlsToUlsCommand = new RelayCommand(() => ChangeSlsUls(EnumSlsUls.Uls));
         ChangeSlsUlsToSlsCommand = new RelayCommand(() => ChangeSlsUls(EnumSlsUls.Sls));
+        // The kind of curve is independent of the limit state: each can be switched without
+        // touching the other.
+        ChangeCurvesToPhasesCommand = new RelayCommand(() => ChangeCurves(false));
+        ChangeCurvesToExtremesCommand = new RelayCommand(() => ChangeCurves(true));
     }
 
     public ICommand ChangeSlsUlsToUlsCommand { get; }
     public ICommand ChangeSlsUlsToSlsCommand { get; }
+    /// <summary>
+    /// Draws one curve per phase in the result graphs, which is the default.
+    /// </summary>
+    public ICommand ChangeCurvesToPhasesCommand { get; }
+    /// <summary>
+    /// Draws only the minimum and the maximum over the shown phases in the result graphs.
+    /// </summary>
+    public ICommand ChangeCurvesToExtremesCommand { get; }
+    /// <summary>
+    /// True when the result graphs show the extremes instead of the phases. Kept across SetDatas
+    /// and Refresh; only the two curve commands change it.
+    /// </summary>
+    public bool ShowsExtremes { get; private set; }
     public ICircularCageEditorViewModel CircularCageEditor => _circularCageEditor;
     public IDrawingService ElevationDrawingService => _elevationDrawingService;
     public IGraphWithTableViewModel LongitudinalSteelSection => _longitudinalSteelSection;
@@ -115,6 +133,13 @@
         BuildResultGraphs();
     }
 
+    private void ChangeCurves(bool showsExtremes)
+    {
+        ShowsExtremes = showsExtremes;
+        OnPropertyChanged(nameof(ShowsExtremes));
+        BuildResultGraphs();
+    }
+
     private void ChangeSlsUls(EnumSlsUls slsUls)
     {
         _slsUls = slsUls;
@@ -150,7 +175,10 @@
         _transversalSteelSection.SetCurves([new GraphCurve("At", transversal.ToList())]);
     }
 
-    /// <summary>One curve per phase of the selected envelope shown at the current limit state.</summary>
+    /// <summary>
+    /// One curve per phase of the selected envelope shown at the current limit state, or the
+    /// minimum and maximum over those phases when the extremes are chosen.
+    /// </summary>
     private void BuildResultGraphs()
     {
         // With no project or no selected envelope the list is empty, and every result graph gets
@@ -159,7 +187,52 @@
         // The pair's selector picks the graph's value for each level, and each point is (value,
         // level).
         foreach (var (graph, value) in _resultGraphs)
-            graph.SetCurves(results.Select(r => new GraphCurve(r.Phase.Name, r.Levels.Select(l => new DataPoint(value(l), l.Level)).ToList())));
+        {
+            var phases = results
+                .Select(r => (Name: r.Phase.Name, Points: r.Levels.Select(l => new DataPoint(value(l), l.Level)).ToList()))
+                .ToList();
+            graph.SetCurves(ShowsExtremes
+                ? ExtremeCurves(phases.Select(p => p.Points).ToList())
+                : phases.Select(p => new GraphCurve(p.Name, p.Points)));
+        }
+    }
+
+    /// <summary>
+    /// The smallest and the largest value over the phases, at every level that any phase has, from
+    /// the top down. No curves when there are no points.
+    /// </summary>
+    private static IEnumerable<GraphCurve> ExtremeCurves(List<List<DataPoint>> phases)
+    {
+        var minima = new List<DataPoint>();
+        var maxima = new List<DataPoint>();
+        var levels = phases.SelectMany(points => points).Select(p => p.Y).Distinct().OrderByDescending(y => y);
+        foreach (var level in levels)
+        {
+            // Never empty: the level comes from a point of at least one phase.
+            var values = phases.SelectMany(points => ValuesAt(points, level)).ToList();
+            minima.Add(new DataPoint(values.Min(), level));
+            maxima.Add(new DataPoint(values.Max(), level));
+        }
+        if (maxima.Count == 0)
+            return [];
+        return [new GraphCurve("Min", minima), new GraphCurve("Max", maxima)];
+    }
+
+    /// <summary>
+    /// The values of one phase at a level: all its points there (two where the value steps), else
+    /// the value interpolated between the neighbouring points. Nothing outside the phase's levels.
+    /// </summary>
+    private static IEnumerable<double> ValuesAt(List<DataPoint> points, double level)
+    {
+        var exact = points.Where(p => p.Y == level).Select(p => p.X).ToList();
+        if (exact.Count > 0)
+            return exact;
+        // The product is negative only when the level lies strictly between the two points, so the
+        // points may run downward or upward and the division is never by zero.
+        return points
+            .Zip(points.Skip(1), (a, b) => (From: a, To: b))
+            .Where(s => (s.From.Y - level) * (s.To.Y - level) < 0)
+            .Select(s => s.From.X + (s.To.X - s.From.X) * (level - s.From.Y) / (s.To.Y - s.From.Y));
     }
 
     private static GraphWithTableViewModel Graph(string key, string xTitle, ILicenceProvider licence) =>
